A comparison row treats two texts that differ only in upper and lower case as different, so a purely typographic difference looks like a real one. Let callers choose, per row, to disregard letter case. Rows that do not ask for it must compare exactly as today.

Iguais is a plain == between InfoPadrao and InfoUnif, which is an ordinal, case-sensitive comparison. That is right for codes and rules, where a changed letter can matter. For a description, though, a standard text and a unified text that say the same thing in different case count as unequal. A row has no way to say which of the two readings it wants.

I prefer a boolean on the row, off by default, to relaxing Iguais for everyone. DiferencasEventosForm fills rows of many correction kinds through the same two text properties, and the tests select rows whose Situacao is Divergente, so a global change could quietly hide differences that people expect to see. Upper-casing the texts before storing them would also work, but the grid would then probably display altered values. With the flag, InfoPadrao and InfoUnif stay as they were given and only the comparison changes.

For the comparison I use string.Equals with an explicit StringComparison. Ordinal gives the same answer as the present ==, including when one or both values are null, and OrdinalIgnoreCase does not depend on the machine's culture. With InfoPadrao "Férias" and InfoUnif "FÉRIAS", Iguais is false today; it remains false with the flag off and becomes true with it on. "A" against "B" is false in every case. Spaces and accents still count: "Férias" and "Ferias" remain different even with the flag on, because only case is being disregarded.

The order of assignment matters. Situacao probably keeps its first derived result, so turning the flag on after that read would change Iguais but not the stored situation. I state this on the new property instead of resetting anything, since a reset could discard a situation that a caller assigned. A test should pin down the default, the "Férias" pair in both modes, a pair that differs in an accent, and Situacao read after the flag is set. No existing caller has to change, and each one that wants the looser comparison has to turn it on for its rows.

@@ -80,6 +80,17 @@
     }
 
     /// <summary>
+    /// When true, Iguais disregards upper and lower case. Set it before Situacao is first read,
+    /// because a situation that was already derived is kept.
+    /// </summary>
+    private bool ignorarCaixa = false;
+    public bool IgnorarCaixa
+    {
+      get { return ignorarCaixa; }
+      set { ignorarCaixa = value; }
+    }
+
+    /// <summary>
     /// New rows start as Vazio until a caller marks them as Titulo or Geral.
     /// </summary>
     private ItemGrid.TipoInformacao informacao = ItemGrid.TipoInformacao.Vazio;
@@ -98,11 +109,16 @@
     }
 
     /// <summary>
-    /// Uses ordinal string equality. Both values default to empty, so a new row counts as equal.
+    /// Uses ordinal string equality, case-sensitive unless IgnorarCaixa is set. Both values default
+    /// to empty, so a new row counts as equal.
     /// </summary>
     public bool Iguais
     {
-      get { return (InfoPadrao == InfoUnif); }
+      get
+      {
+        return string.Equals(InfoPadrao, InfoUnif,
+          IgnorarCaixa ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+      }
     }
 
     private ItemGrid.TipoSituacao situacao = ItemGrid.TipoSituacao.Nenhum;
